When the table is delay-loaded, a record only keeps its raw row and its ID. Nothing ever parses the rest. The method that would do it is private and never called, so item id, caps, cost type and required level stay at zero and the cap list stays empty. Re-parsing also appends to the cap list instead of rebuilding it. The column layout is written out twice, column by column.

Delay-loaded records should fill themselves in the first time their values are read through the class. Parsing should always leave exactly fifteen caps. The layout should be described in one place.

Today `Load` has two paths. With `DataProvider.IsDelayLoad` set, it stores the whole row in `dataRow`, parses only column 0 into `ID`, and returns without touching `mIsInit`. Otherwise it splits the row and reads everything. `ItemID` comes from column 1, fifteen caps from columns 2 to 16 into `CountMaxList`, `CostType` from column 17 and `LimitLvl` from column 18. Then it sets `mIsInit`. `Init` repeats that same sequence for a stored row. But `Init` is private and nothing in the class calls it. So a delay-loaded record can never fill in its own fields. The provider, which derives from `DataInstance<Tab_MopUpBase>`, probably reaches records through `GetId` and the public fields, so it has no way to trigger parsing either.

The second weakness is in the duplicated body. Both copies call `CountMaxList.Add` fifteen times on a list that is created once per instance and never cleared. The doc comment on `Init` says it outright: it "appends to CountMaxList again". If `Init` ran on a record that was already parsed, or `Load` ran twice on one instance, the list would hold thirty entries. The documented rule that index k maps to column k+2 would then only hold for the first fifteen. The comment before `CostType` also warns that adding a cap column shifts both trailing indices. Because the layout is spelled out twice as literal numbers, that shift has to be made by hand in two places.

The feature I want is lazy completion of delay-loaded records, with the parsing rewritten so it can be run safely. Lazy completion needs an entry point that callers can use. The public fields cannot trigger anything, because C# fields have no hooks. I also must not turn them into properties: other code may assign to them, or pass them by reference, and that would break. So I keep every field exactly as it is and add read accessors next to `GetId`. There is one for the item id, one for the number of caps, one for a cap at a given index, one for the cost type and one for the required level. Each one calls `Init` when `mIsInit` is false and then returns the field. Code that reads the fields directly behaves exactly as it does today. Code that switches to the accessors gets correct values whether or not delay loading is on.

For the cap lookup by index, an out-of-range index returns -1 instead of throwing. Caps are counts and never negative, so -1 cannot be mistaken for a real cap. A caller probing a dungeon slot beyond the fifteen columns gets a clear "no cap" answer instead of an exception.

The parsing moves into a single private method that takes the already-split columns. It sets `ItemID` from column 1 and clears `CountMaxList` before filling it. Then it loops over the cap columns, reads cost type and level from the two columns right after the caps, and sets `mIsInit`. The first cap column and the number of caps become two private constants beside the list. The trailing indices are computed from those constants, so the comment about shifting indices becomes a statement about how the indices are derived. It is no longer a warning. `Load` keeps its own handling of column 0 and its delay-load early return, then hands the columns to the shared method. `Init` splits `dataRow`, hands off, and empties `dataRow` as before.

I considered keeping the two hand-written copies and only adding a `Clear`. But the duplication is exactly what makes a layout change error-prone. A loop over a constant range gives the same column-to-index mapping, 2 through 16, as the fifteen literal calls. Because the values are read in the same column order, a malformed cell still makes `int.Parse` throw at the same column as before.

`Init` also needs to be safe now that accessors call it. If `mIsInit` is already true, or `dataRow` is empty, it returns at once. The first case covers a record loaded eagerly, where `dataRow` was never set. The second covers an instance that was never loaded at all. Without that check, splitting an empty string yields a single empty element, and reading column 1 would throw `IndexOutOfRangeException`. `Init` is no longer a "must only run when delay-loaded" hazard. It runs at most once and is harmless otherwise, and its doc comment has to say that. The class summary gains a sentence that delay-loaded rows are parsed on first access through the accessors.

Take the row "7, 1001, then caps 1 to 15, then 3, then 20", separated by tabs, loaded with delay loading on. Today `ID` is 7, `ItemID` is 0, `CountMaxList` is empty and `LimitLvl` is 0, and nothing can change that. Under the new code the fields look the same right after `Load`. The first accessor call then parses the row: the item id accessor returns 1001, the cap at index 14 is 15, the cap at index 15 is -1, and the level is 20. After that call the public fields hold those values too, and `dataRow` is empty. With delay loading off, `Load` on the same row gives fifteen caps. A second `Load` on the same instance now also gives fifteen caps, where it used to give thirty. That is the one difference an existing caller could observe, and it matches the documented "exactly fifteen entries".

A test should pin down several things. Delay-loaded and eager loading of the same row must give identical accessor results. Calling an accessor repeatedly must leave exactly fifteen caps. Indexes -1 and 15 must return -1. An unloaded instance must return defaults from every accessor without throwing. Finally, a row whose column 9 is not a number must still fail in `int.Parse`.

@@ -5,6 +5,8 @@
 {
 /// <summary>
 /// 19-column row: key, item id, fifteen caps in columns 2 to 16, then cost type and required level.
+/// Delay-loaded rows are parsed on first use of the Get accessors; the public fields stay at their
+/// defaults until then.
 /// </summary>
 public class Tab_MopUpBase : IDataUnit
 {
@@ -14,6 +16,9 @@
 	public int ItemID;
 	//副本数量上限
 	public System.Collections.Generic.List<int> CountMaxList = new System.Collections.Generic.List<int>();
+	//first cap column and number of cap columns
+	const int CountMaxFirstColumn = 2;
+	const int CountMaxColumns = 15;
 	//cost类型
 	public int CostType;
 	//需求等级
@@ -28,62 +33,73 @@
 		}
 		string[] fillData = dataRow.Split(new char[]{'\t'});
 		this.ID = int.Parse(fillData[0]);
-		this.ItemID = int.Parse(fillData[1]);
-		// CountMaxList[k] comes from column k+2, so entry 14 is column 16. After one load the list
-		// holds exactly fifteen entries.
-		this.CountMaxList.Add(int.Parse(fillData[2]));
-		this.CountMaxList.Add(int.Parse(fillData[3]));
-		this.CountMaxList.Add(int.Parse(fillData[4]));
-		this.CountMaxList.Add(int.Parse(fillData[5]));
-		this.CountMaxList.Add(int.Parse(fillData[6]));
-		this.CountMaxList.Add(int.Parse(fillData[7]));
-		this.CountMaxList.Add(int.Parse(fillData[8]));
-		this.CountMaxList.Add(int.Parse(fillData[9]));
-		this.CountMaxList.Add(int.Parse(fillData[10]));
-		this.CountMaxList.Add(int.Parse(fillData[11]));
-		this.CountMaxList.Add(int.Parse(fillData[12]));
-		this.CountMaxList.Add(int.Parse(fillData[13]));
-		this.CountMaxList.Add(int.Parse(fillData[14]));
-		this.CountMaxList.Add(int.Parse(fillData[15]));
-		this.CountMaxList.Add(int.Parse(fillData[16]));
-		// These two columns follow the caps, so adding a cap column shifts both indices.
-		this.CostType = int.Parse(fillData[17]);
-		this.LimitLvl = int.Parse(fillData[18]);
-		this.mIsInit = true;
+		ParseRow(fillData);
 	}
 	public int GetId()
 	{
 		return ID;
 	}
+	public int GetItemID()
+	{
+		if(!mIsInit) Init();
+		return ItemID;
+	}
+	public int GetCountMaxCount()
+	{
+		if(!mIsInit) Init();
+		return CountMaxList.Count;
+	}
+	public int GetCountMax(int index)
+	{
+		if(!mIsInit) Init();
+		if(index >= 0 && index < CountMaxList.Count)
+		{
+			return CountMaxList[index];
+		}
+		return -1;
+	}
+	public int GetCostType()
+	{
+		if(!mIsInit) Init();
+		return CostType;
+	}
+	public int GetLimitLvl()
+	{
+		if(!mIsInit) Init();
+		return LimitLvl;
+	}
 	string dataRow = string.Empty;
 	bool mIsInit =false;
 	/// <summary>
-	/// Mirrors Load from column 1 onward and appends to CountMaxList again. It must run only on a
-	/// delay-loaded instance.
+	/// Parses the row kept by a delay-loaded Load. It runs at most once and does nothing on an
+	/// instance that is already parsed or holds no row; the Get accessors call it on first use.
 	/// </summary>
 	private void Init()
 	{
+		if(mIsInit || string.IsNullOrEmpty(dataRow))
+		{
+			return;
+		}
 		string[] fillData = dataRow.Split(new char[]{'\t'});
+		ParseRow(fillData);
+		dataRow = string.Empty;
+	}
+	/// <summary>
+	/// Fills everything after the key. CountMaxList[k] comes from column k+CountMaxFirstColumn, so
+	/// entry 14 is column 16; the list is rebuilt, so it holds exactly CountMaxColumns entries.
+	/// </summary>
+	private void ParseRow(string[] fillData)
+	{
 		this.ItemID = int.Parse(fillData[1]);
-		this.CountMaxList.Add(int.Parse(fillData[2]));
-		this.CountMaxList.Add(int.Parse(fillData[3]));
-		this.CountMaxList.Add(int.Parse(fillData[4]));
-		this.CountMaxList.Add(int.Parse(fillData[5]));
-		this.CountMaxList.Add(int.Parse(fillData[6]));
-		this.CountMaxList.Add(int.Parse(fillData[7]));
-		this.CountMaxList.Add(int.Parse(fillData[8]));
-		this.CountMaxList.Add(int.Parse(fillData[9]));
-		this.CountMaxList.Add(int.Parse(fillData[10]));
-		this.CountMaxList.Add(int.Parse(fillData[11]));
-		this.CountMaxList.Add(int.Parse(fillData[12]));
-		this.CountMaxList.Add(int.Parse(fillData[13]));
-		this.CountMaxList.Add(int.Parse(fillData[14]));
-		this.CountMaxList.Add(int.Parse(fillData[15]));
-		this.CountMaxList.Add(int.Parse(fillData[16]));
-		this.CostType = int.Parse(fillData[17]);
-		this.LimitLvl = int.Parse(fillData[18]);
+		this.CountMaxList.Clear();
+		for(int i = 0; i < CountMaxColumns; i++)
+		{
+			this.CountMaxList.Add(int.Parse(fillData[CountMaxFirstColumn + i]));
+		}
+		// These two columns follow the caps, so their indices are derived from the cap columns.
+		this.CostType = int.Parse(fillData[CountMaxFirstColumn + CountMaxColumns]);
+		this.LimitLvl = int.Parse(fillData[CountMaxFirstColumn + CountMaxColumns + 1]);
 		this.mIsInit = true;
-		dataRow = string.Empty;
 	}
 }
 }
